When a task run through AsCoroutine fails because it waited on another task that failed, the coroutine throws an AggregateException instead of the actual error, even though only one thing went wrong. Code that steps the coroutine and handles a specific exception type then misses it, and the log shows a generic wrapper message. Both AsCoroutine overloads should surface the single underlying exception however deeply it is wrapped, with its own stack trace kept. Failures with several causes, directly failing tasks, cancelled tasks and successful ones should behave as they do now.

Both AsCoroutine overloads decide what to rethrow with the same expression. It flattens task.Exception, checks whether exactly one exception is left, and if so picks task.Exception.InnerException; otherwise it picks task.Exception. The trouble is that the test and the pick look at different objects. The count is taken on the flattened tree, where nested aggregates have been dissolved, but the exception is then read from the unflattened one, where they have not.

For a task whose body simply throws, the two agree, because the only direct inner exception is also the only leaf. They part ways once an AggregateException sits inside the task's own AggregateException. That is an ordinary situation: a task body that calls Wait or reads Result on another task gets an AggregateException when that task fails, and the outer task stores it as its failure, inside another wrapper. The comment in the generic overload describes the choice of the direct inner exception accurately, so the code does what it says, but what it says defeats the purpose of removing the wrapper.

Take a task started with Task.Run whose action waits on an inner task, and let the inner task throw an InvalidOperationException. The outer task.Exception is an AggregateException holding an AggregateException holding the InvalidOperationException. Flattening leaves a count of 1, so the present lines take InnerException, which is the middle AggregateException, and throw that. Somebody stepping the iterator with a catch for InvalidOperationException does not catch it. With the new lines the same input takes the single element of the flattened list, and the InvalidOperationException itself comes out of MoveNext.

A rarer shape shows the mismatch even more clearly. Suppose the task's exception holds an empty AggregateException first and an InvalidOperationException second. Flattening discards the empty one and leaves a count of 1, yet InnerException is the first direct child, so the present lines throw the empty aggregate and the real error is lost. Reading from the flattened list returns the InvalidOperationException, since that is the exception that was actually counted.

The fix is therefore to read the exception from the same flattened object that was counted. I considered walking down InnerException in a loop until something other than an AggregateException turns up, but that follows only the first child at each level and would go wrong on the empty-aggregate case above. GetBaseException is no better a fit, because it goes down only while an aggregate holds exactly one exception, so on the empty-aggregate case above it would return the outer wrapper. Flatten already dissolves only aggregates, so an InvalidOperationException carrying its own inner exception stays whole.

The expression exists twice, once per overload, and both copies carry the same mistake. Correcting each in place would work, but it leaves two copies that have to stay in step while the summary of the overload without a result promises the same rethrow rules. I would rather put the choice in one private method that takes a Task. Task<T> derives from Task, so the generic overload can pass its task without a cast or a second type parameter. The yield break after the call stays, as the compiler cannot know that the method always throws.

When several causes remain after flattening, I keep throwing task.Exception as it stands rather than the flattened version. Throwing the flattened one might be tidier, but it would change what a handler finds in InnerExceptions, and nothing about the present problem calls for that. The same fallback covers a failure that flattens to nothing at all: a task that throws an empty AggregateException has a count of 0 and still surfaces its outer wrapper, so no failure is swallowed.

The null handling in the present expression can go. The method runs only behind the IsFaulted check, and a faulted task has a non-null Exception, so the conditional access and the fallback on ex guard against a state that does not arise. ExceptionDispatchInfo remains the way to throw, which keeps the trace recorded when the underlying exception was first thrown. What is no longer carried is the trace of the intermediate wrapper, meaning the spot where the outer task was blocked. I accept that, since the place of the real error is more useful.

One visible consequence needs stating. If the outer task waits on a task that was cancelled, it ends up faulted rather than cancelled, and the single leaf is a TaskCanceledException. The coroutine will throw that instead of an aggregate around it; it will not end quietly, because the quiet ending belongs to tasks that are themselves cancelled. The uses I know of this class are of the rounding helpers, so whether any coroutine caller catches AggregateException for a nested failure still has to be checked.

A test should step both overloads by hand and pin the exception type from MoveNext for a direct failure, for a single failure nested at least two levels deep, and for the empty aggregate beside a real error. It should also check that two nested causes still give an AggregateException holding the same inner exceptions as task.Exception, and that the callback is not invoked in any faulted case. Comparing references instead of types for the single leaf would also prove that no new wrapper has been made.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers of three kinds: integer rounding to fixed steps, copying a Vector3 or Color
  * with selected components replaced, and adapting a Task into a Unity coroutine. The coroutine
- * adapters poll the task once per frame and rethrow its failure.
+ * adapters poll the task once per frame and rethrow its failure, freed of every AggregateException
+ * around it when there is a single cause.
  */
 using System.Collections;
 using System.Runtime.ExceptionServices;
@@ -88,9 +89,10 @@
     }
 
     /// <summary>
-    /// Yields null each frame until the task completes. A faulted task rethrows from the iterator,
-    /// a cancelled one ends without calling resultHandler, and only a successful one passes
-    /// task.Result on.
+    /// Yields null each frame until the task completes. A faulted task rethrows from the iterator:
+    /// a single cause comes out as itself, however deeply it was wrapped, and several causes come
+    /// out as the task's AggregateException. A cancelled task ends without calling resultHandler,
+    /// and only a successful one passes task.Result on.
     /// </summary>
     public static IEnumerator AsCoroutine<T>(this Task<T> task, System.Action<T> resultHandler = null)
     {
@@ -99,12 +101,8 @@
 
         if (task.IsFaulted)
         {
-            // When flattening leaves exactly one exception, the task's direct inner exception is
-            // rethrown instead of the AggregateException wrapper.
-            var ex = task.Exception?.Flatten().InnerExceptions.Count == 1 ? task.Exception.InnerException : task.Exception;
-            // ExceptionDispatchInfo keeps the original stack trace; the exception surfaces from
-            // MoveNext to whatever is stepping this coroutine.
-            ExceptionDispatchInfo.Capture(ex ?? task.Exception).Throw();
+            // The exception surfaces from MoveNext to whatever is stepping this coroutine.
+            RethrowFailure(task);
             yield break;
         }
 
@@ -126,8 +124,7 @@
 
         if (task.IsFaulted)
         {
-            var ex = task.Exception?.Flatten().InnerExceptions.Count == 1 ? task.Exception.InnerException : task.Exception;
-            ExceptionDispatchInfo.Capture(ex ?? task.Exception).Throw();
+            RethrowFailure(task);
             yield break;
         }
 
@@ -136,4 +133,23 @@
 
         onCompleted?.Invoke();
     }
+
+    /// <summary>
+    /// Always throws; call it only for a faulted task. A task that waited on another failed task
+    /// holds an AggregateException inside its own, so the single cause has to be taken from the
+    /// flattened exception and not from the task's direct inner exception.
+    /// </summary>
+    private static void RethrowFailure(Task task)
+    {
+        System.AggregateException failure = task.Exception;
+        System.AggregateException flattened = failure.Flatten();
+
+        // With several causes, or none at all, the task's own wrapper is thrown as it stands.
+        System.Exception toThrow = failure;
+        if (flattened.InnerExceptions.Count == 1)
+            toThrow = flattened.InnerExceptions[0];
+
+        // ExceptionDispatchInfo keeps the original stack trace.
+        ExceptionDispatchInfo.Capture(toThrow).Throw();
+    }
 }
